In the patient search dialog, the list of results is passive: after finding the right person, the user has to go to the OK button to choose them. Double-clicking the patient, or pressing Enter on them in the list, does nothing, which slows down a step people repeat all day.

When the caller asked for data back, both gestures should choose that patient exactly as OK does. In browse-only use they must still return nothing. Pressing the down arrow in the name box should also move to the results when there are any, so the whole choice can be made from the keyboard.

The dialog has one way to hand a patient back: btnOK_Click calls RetornarSelecionado. The setup of gvPaciente turns editing off, hides the group panel and attaches no event, so the grid only displays rows and moves its focus. That is the gap. A list that cannot be edited and exists to pick one entry invites a double-click or Enter, and neither leads anywhere at present.

The choice itself should stay in RetornarSelecionado. The header comment says that it fetches the focused row's detail, stores the first table under DTDados and closes with OK. A second route with its own fetch could drift away from that, so the new handlers call the same method that the button calls. The caller, usrSelecionaPaciente, compares the dialog result with DialogResult.OK, so it needs to know nothing about which gesture was used.

The important restriction is RetornaDados. Today the constructor puts the converted value straight into btnOK.Visible, and hiding the button is what makes the dialog browse-only. As soon as the grid can also return a patient, hiding the button no longer suffices. I could read btnOK.Visible back in the handlers, but in Windows Forms that getter also depends on whether the parent is visible, and a permission inferred from a button's display state is fragile. I keep the converted value in a field, cRetornaDados, and feed the button from it. The field starts as false, which matches the comment that btnOK starts hidden.

For the mouse, the double-click event of the view fires for the whole view, not only for rows. Calling RetornarSelecionado unconditionally would let a double-click on a column header, or on the empty space below the last row, return whichever patient happens to have the focus. For a screen that selects patients this is the worst mistake available. So I ask the view through CalcHitInfo what lies under the pointer, after converting the screen position to grid coordinates, and go on only if it is a row.

The row must also be a data row. The group panel is hidden, but the view may still allow grouping through its column menu, and a group row is not a patient. XtraGrid gives data rows handles from zero upwards and uses negative handles for group rows and special rows. PodeEscolher therefore combines cRetornaDados with a handle of at least zero, and both gestures use it. An ordinary double-click has already focused the row on its first press, so the clicked row and the row that RetornarSelecionado reads should be the same.

For the keyboard, the view's KeyDown handler checks Enter against FocusedRowHandle. I mark the key as handled only when a patient is really going to be chosen. If the dialog is browse-only, or a group row has the focus, the key goes on to the grid and keeps whatever meaning it has there. I set Handled before the call because RetornarSelecionado can close the form. Any failure while fetching the detail leaves the handler as it leaves btnOK_Click, since I add no catch around it.

Enter in txtNome must go on meaning search, because that is where Consulta is called. Letting that key pick the first result as well would be tempting and wrong: the first match is not necessarily the person wanted. Instead, the down arrow in the name box moves the focus to gcPaciente when the view has rows. With no rows the key is left alone and the user stays in the box, ready to correct the name. This also works in browse-only mode, where it helps to scroll through the results and returns nothing.

Take a call with RetornaDados true and three patients in the list. The user double-clicks the second one, whose handle is 1. At present no handler runs and the dialog stays open until OK is pressed. With the change, the hit is a row, PodeEscolher(1) is true, and RetornarSelecionado runs as if OK had been clicked. A double-click on the Nome header is not a row hit, so nothing is returned.

With RetornaDados false and the same three patients, Enter on handle 1 reaches PodeEscolher(1), which gives false because cRetornaDados is false. The key is not marked as handled and the dialog stays open, as it does now. If the caller leaves RetornaDados out altogether, the field keeps its initial false and the outcome is the same.

A test should pin down that Enter on a data row returns OK with DTDados when RetornaDados is true, and that the same key leaves the dialog open when it is false or absent. It should also cover a double-click on a header and the down arrow with an empty and a filled list. One thing to check by hand is whether Inherited_Form treats Enter in some special way before the controls receive it; the search in txtNome already depends on the key arriving, so it probably does not.

@@ -3,7 +3,9 @@
  * caller passes NomePaciente or when Enter is pressed in the name box. OK is shown only when
  * RetornaDados is true. It fetches the focused row's detail with ConsultaPacienteDetalhe, stores
  * the first table under DTDados in pParametrosRetorno, and then closes with OK. Cancelar closes
- * without adding anything.
+ * without adding anything. A double-click on a patient, or Enter on one in the grid, does what OK
+ * does and only when RetornaDados is true. The down arrow in the name box moves to the grid when
+ * it has rows.
  */
 using System;
 using System.Data;
@@ -23,6 +25,11 @@
         /// the dialog returns OK.
         /// </summary>
         private Parametros cParRet = new Parametros();
+        /// <summary>
+        /// True when the caller asked for the chosen patient. It governs btnOK as well as the
+        /// double-click and Enter in the grid; false leaves the dialog for browsing only.
+        /// </summary>
+        private bool cRetornaDados = false;
         private DevExpress.XtraEditors.LabelControl lblNome;
         private DevExpress.XtraEditors.TextEdit txtNome;
         private DevExpress.XtraGrid.GridControl gcPaciente;
@@ -44,7 +51,8 @@
             // must be something Convert.ToBoolean accepts, such as true or "True".
             if (pParametros != null && pParametros.pContainsItemDados("RetornaDados"))
             {
-                this.btnOK.Visible = Convert.ToBoolean(pParametros.pGetItemDados("RetornaDados").Valor);
+                cRetornaDados = Convert.ToBoolean(pParametros.pGetItemDados("RetornaDados").Valor);
+                this.btnOK.Visible = cRetornaDados;
             }
             // This search runs inside the constructor before the form is shown, so a service
             // failure surfaces as an exception from new frmPacienteConsulta.
@@ -107,11 +115,48 @@
                 // Marks Enter as handled, so the editor does no further processing of it.
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Down && this.gvPaciente.RowCount > 0)
+            {
+                // Goes on to the results, where the arrows move between patients.
+                this.gcPaciente.Focus();
+                e.Handled = true;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             RetornarSelecionado();
+        }
+
+        /// <summary>
+        /// Tells whether the grid row may be returned to the caller. Data rows have handles from
+        /// zero up; group rows and special rows have negative ones.
+        /// </summary>
+        private bool PodeEscolher(int pLinha)
+        {
+            return cRetornaDados && pLinha >= 0;
+        }
+
+        private void gvPaciente_DoubleClick(object sender, EventArgs e)
+        {
+            // The event also fires for column headers and for the empty area, where the focused
+            // row is not what the user pointed at.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo lPonto =
+                this.gvPaciente.CalcHitInfo(this.gcPaciente.PointToClient(Control.MousePosition));
+            if (lPonto.InRow && PodeEscolher(lPonto.RowHandle))
+            {
+                RetornarSelecionado();
+            }
+        }
+
+        private void gvPaciente_KeyDown(object sender, KeyEventArgs e)
+        {
+            // When there is nothing to choose, Enter is left to the grid.
+            if (e.KeyCode == Keys.Return && PodeEscolher(this.gvPaciente.FocusedRowHandle))
+            {
+                e.Handled = true;
+                RetornarSelecionado();
+            }
         }
 
         private void InitializeComponent()
@@ -164,6 +209,8 @@
             this.gvPaciente.Name = "gvPaciente";
             this.gvPaciente.OptionsBehavior.Editable = false;
             this.gvPaciente.OptionsView.ShowGroupPanel = false;
+            this.gvPaciente.DoubleClick += new System.EventHandler(this.gvPaciente_DoubleClick);
+            this.gvPaciente.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvPaciente_KeyDown);
             // 
             // colNome
             //
